A review comment offers its reviewer name, state name and comment only as separate raw strings. A view that wants to show one comment in a single row has to join them itself, cope with blank parts and deal with line breaks or very long comments. We want the model to supply a ready one-line text: reviewer, state in parentheses, a colon, then the comment cut to at most 80 characters. Blank parts should disappear with their punctuation. Bound views must be notified when the text changes. Existing values, and what is written back, stay as they are.

The model holds what a view needs to describe a review comment, but only in pieces. Comment, CurrentStateName and DatabaseUserFullName each store the string they are given and announce it. Nothing joins them. A row that should read as a sentence therefore has to be composed in the view, and each view that does so has to decide again what happens when one of the pieces is missing.

The comment is the awkward piece. Its setter stores the value untouched, so line breaks, tabs and runs of blanks go straight to whatever is bound to it, and there is no upper length. That is right for a detail area and wrong for a row, where a second line is either clipped or stretches the layout. The raw property has to stay as it is, so the row needs a text of its own.

I want that text to be a read-only property of this class, SummaryText. A dialog model creates instances with the parameterless constructor and a review pane model exposes one as its current comment, so both get the new text without any change on their side. A converter in the view would be the alternative, but it would need three bound inputs and would put the wording rules away from the values they depend on.

Notification decides the shape of the property. Every setter here calls FirePropertyChanged with no argument, so it probably works out the property name from its caller. A purely computed getter would have no caller of the right name to announce it from. I therefore keep the text in a field with a private setter that has the usual equality guard and then calls FirePropertyChanged in the same way as the others.

The three source setters then need to ask for a rebuild. I place that call after the new value is stored and before the source property's own notification. A listener that reacts to Comment and reads SummaryText gets the matching text, and a listener that reacts to SummaryText and reads Comment gets the new comment as well. In the DatabaseUserFullName setter the rebuild comes after Validate, so validation still runs directly after the assignment.

The wording uses punctuation only. The class has no localised resources in the places I touch, and a fixed word such as "by" or "required" would bring one language into a text made of user data. For the same reason I leave IsNecessary out: a flag would need a word or a symbol, and the view can show it better with a control of its own.

Take a reviewer named "Reviewer One", the state "Approved" and the comment "Looks good.\r\nPlease add tests.". Today the view gets those three strings, the last still with its line break, and no combined text at all. With the new code SummaryText is "Reviewer One (Approved): Looks good. Please add tests.", while Comment still returns the original string with the break in it.

Missing parts must not leave stray punctuation behind. With no name, the state stands alone without parentheses, so "Approved" and "Looks good." give "Approved: Looks good.". With no state the name is followed directly by the colon. With neither, the text is just the comment, and with no comment it ends after the name and state. A part that contains only white space counts as missing, because it is reduced to an empty string first.

Reducing white space is a split on any white space that drops empty entries, followed by a join with single blanks. Passing a null separator array gives that behaviour in the standard library, so no regular expression or extra import is needed. I apply it to the name and the state too, since a stray break in either would spoil the row just as much as one in the comment.

Only the comment is shortened. The name and the state identify the row, and cutting them would cost more than it saves, so the 80 characters limit the comment part and not the whole text. The limit includes the ellipsis, which is one character, leaving 79 for the comment itself. A comment of exactly 80 characters after white space is reduced is shown whole, and one of 81 is shortened.

I prefer to cut at a blank, but not at any price. If the last usable blank lies in the first half of the room, a long unbroken token such as a path would shrink the text to a word or two. So the blank is used only when its index is greater than 39; otherwise the cut is hard. Twenty times "word" joined by blanks is 99 characters, and it ends after sixteen whole words plus the ellipsis. A run of 100 letters without a blank becomes 79 letters plus the ellipsis.

A hard cut could split a surrogate pair and show a broken glyph, so it steps back one character when the last kept one is a high surrogate. Combining marks can still be separated from their base letter. I accept that, because it needs a very long token without blanks and the result is still readable, whereas half a pair is not a valid character.

When several of the sources are assigned one after another, the text passes through intermediate states, and a bound view gets a notification for each one that differs. That is cheap and matches how the source properties already announce themselves one at a time. Holding back the rebuild would need a flag around every bulk assignment. The field starts as an empty string and not null, so a fresh model needs no special handling in the view.

The header comment says which values go back to the view data, so it should also say that SummaryText is derived and never leaves the model. Tests should pin the combined form, each missing part, a white-space-only comment, lengths 80 and 81, and both kinds of cut. They should also check that assigning a comment raises one notification for SummaryText before the one for Comment, and that a comment differing only in white space raises none for SummaryText.

@@ -3,7 +3,9 @@
  * ReviewCommentViewData, and CopyToViewData returns only IsNecessary, ReviewerId and UserId.
  * IsNecessary, DatabaseUserFullName and ReviewerId have public setters that run Validate before
  * notifying, Comment and the current-state values are set only inside the assembly, and UserId
- * only by this class. Each validator clears its property's error, so Validate leaves no errors.
+ * only by this class. SummaryText is a one-line text derived from the reviewer name, the state name
+ * and the comment; it is rebuilt when one of them changes and is never copied to the view data.
+ * Each validator clears its property's error, so Validate leaves no errors.
  * GetObservedEntityIds yields the model's own id and the non-null state, reviewer and user ids.
  */
 using System;
@@ -38,6 +40,15 @@
 
         private String _databaseUserFullName;
 
+        /// <summary>
+        /// Longest comment part of SummaryText, including the ellipsis of a shortened comment.
+        /// </summary>
+        private const Int32 MaxSummaryCommentLength = 80;
+
+        private const String Ellipsis = "\u2026";
+
+        private String _summaryText = String.Empty;
+
         public Boolean IsNecessary
         {
             get => _isNecessary;
@@ -67,6 +78,7 @@
                 }
 
                 _comment = value;
+                this.UpdateSummaryText();
                 this.FirePropertyChanged();
             }
         }
@@ -85,6 +97,7 @@
 
                 this._databaseUserFullName = value;
                 this.Validate();
+                this.UpdateSummaryText();
                 this.FirePropertyChanged();
             }
         }
@@ -119,6 +132,7 @@
                 }
 
                 _currentStateName = value;
+                this.UpdateSummaryText();
                 this.FirePropertyChanged();
             }
         }
@@ -173,8 +187,93 @@
             }
         }
 
+        /// <summary>
+        /// One-line text for showing the comment in a single row, for example
+        /// "Name (State): comment". Never null; empty while all three parts are blank.
+        /// </summary>
+        public String SummaryText
+        {
+            get => _summaryText;
+            // Private setter: the text is derived, only UpdateSummaryText assigns it.
+            private set
+            {
+                if (_summaryText == value)
+                {
+                    return;
+                }
+
+                _summaryText = value;
+                this.FirePropertyChanged();
+            }
+        }
+
         public ReviewCommentViewModel()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds SummaryText; a blank part is left out together with its punctuation.
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            String heading = ToSingleLine(_databaseUserFullName);
+            String stateName = ToSingleLine(_currentStateName);
+            String comment = Shorten(ToSingleLine(_comment), MaxSummaryCommentLength);
+
+            if (stateName.Length > 0)
+            {
+                heading = heading.Length > 0 ? heading + " (" + stateName + ")" : stateName;
+            }
+
+            if (heading.Length > 0 && comment.Length > 0)
+            {
+                this.SummaryText = heading + ": " + comment;
+            }
+            else
+            {
+                // At most one of the two is filled here.
+                this.SummaryText = heading + comment;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by one blank and trims the ends.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits at any white space.
+            return String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a single-line text to maxLength characters, ellipsis included.
+        /// </summary>
+        private static String Shorten(String text, Int32 maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            Int32 cut = maxLength - Ellipsis.Length;
+            Int32 lastBlank = text.LastIndexOf(' ', cut);
+            // Cut between words, unless that would drop more than about half of the room.
+            if (lastBlank > cut / 2)
+            {
+                cut = lastBlank;
+            }
+            else if (Char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
         }
 
         /// <summary>
